Node actions use only the highlighted rows of the node grid. When the selection has been cleared but the grid still has a focused row, those actions get no nodes and do nothing. Actions should fall back to the focused node when no row is selected.

GetSelectedDevices walks the grid's SelectedRows. It keeps each row bound to an IDeviceInfo. When excludeConnectedDevice is set, it drops the controller's own Id. Its summary states that an empty selection gives an empty list. A DataGridView can still have a CurrentRow, the row with the focus cell, when SelectedRows is empty. That happens after the selection is cleared in code, or when the user clicks in a way that leaves the focus but no highlight. Today that focused node is ignored. Callers get an empty list even though the user can clearly see which node they are on. The Ertt, Poll and Node form actions all call this helper, so they all see the same gap.

I want to handle this inside the helper, not in each form action. The fix is simple: first collect the selected rows, and if there are none, use CurrentRow when it is not null. After that, the existing filtering runs unchanged over whatever was collected. So the fallback row goes through the same IDeviceInfo check and the same excludeConnectedDevice rule as a selected row. I hold the grid in a local var so its declared type stays whatever it is today. It is probably a DataGridView or a subclass of one. The loop keeps its cast to DataGridViewRow.

Edge cases. An empty grid has no CurrentRow, so the result is still empty. If the focused row is the controller itself and excludeConnectedDevice is true, the result is also empty. If the focused row is not bound to an IDeviceInfo, it is skipped. When at least one row is selected, CurrentRow is never consulted, so multi-selection behaves exactly as before. The summary has to be corrected, because "An empty selection gives an empty list" no longer holds.

Take a grid with nodes 1 (the controller), 5 and 7, no selected rows, and the focus on node 5. Calling GetSelectedDevices(true) now returns an empty list. After the change it returns a list with node 5. If the focus is on node 1, both versions return an empty list with true, and with false the new version returns node 1. A test should pin down both the fallback and that an existing selection takes priority over the current row.

@@ -239,12 +239,25 @@
 
         /// <summary>
         /// Rows not bound to an IDeviceInfo are skipped. With excludeConnectedDevice set, the
-        /// controller's own node id is left out. An empty selection gives an empty list.
+        /// controller's own node id is left out. When no row is selected, the grid's current row
+        /// is used instead, so an empty list results only when there is no current row either or
+        /// that row is filtered out.
         /// </summary>
         public List<IDeviceInfo> GetSelectedDevices(bool excludeConnectedDevice)
         {
             List<IDeviceInfo> returned = new List<IDeviceInfo>();
-            foreach (var selected in ControllerManager.NodeForm.nodeGridViewControl.nodesGridView.SelectedRows)
+            var nodesGridView = ControllerManager.NodeForm.nodeGridViewControl.nodesGridView;
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (var selected in nodesGridView.SelectedRows)
+            {
+                rows.Add((DataGridViewRow)selected);
+            }
+            // Fall back to the focused row when the selection is empty.
+            if (rows.Count == 0 && nodesGridView.CurrentRow != null)
+            {
+                rows.Add(nodesGridView.CurrentRow);
+            }
+            foreach (var selected in rows)
             {
                 IDeviceInfo device = ((DataGridViewRow)selected).DataBoundItem as IDeviceInfo;
                 if (device != null)
